The services-reply checks only recognise one wording each. A password failure is detected only when a reply contains both "password" and "incorrect", so a notice such as "Invalid password for foo." is missed. An unregistered nick is detected only by the adjacent words "not registered", so "Nick foo isn't registered." is missed. The startup and ghost scripts then don't react to these replies. The common alternative wordings should be recognised. The accepted phrasings should also live in one obvious place, so another services wording can be added without rewriting each check.

Each Is… check today is a small hand-written formula over the words of the message. IsMsgPasswordIncorrect needs "password" and "incorrect" to occur anywhere. IsMsgNickNotRegistered needs "nick" or "nickname" anywhere, plus the adjacent pair "not", "registered". IsMsgSuccessfullyIdentified is different: it tries four phrases in turn through WordSequencePresent with a string argument, returning true on the first hit. So the third check already treats its accepted wordings as a list of phrases, while the other two have exactly one wording baked into the boolean expression.

That is the gap. Services software words these replies in more than one way. "Invalid password for foo." splits into Invalid, password, for, foo. It has "password" but no "incorrect", so IsMsgPasswordIncorrect returns false. "Nick foo isn't registered." splits into Nick, foo, isn't, registered. The apostrophe is not a separator, so "isn't" stays one word and there is no "not" at all. WordSequencePresent(words, ["not", "registered"]) finds nothing, and IsMsgNickNotRegistered returns false. The ghost script calls both checks to decide whether its attempt failed. The startup script treats any of the three checks as the answer it is waiting for. Both probably end up waiting or guessing on wordings like these.

What I want is for each check to accept a set of phrasings, each matched as a run of adjacent words, in the same way IsMsgSuccessfullyIdentified already does. The phrases should sit in tables at the top of the class. Extending recognition then means adding a string to a table, not another if statement or another && clause.

The core piece is a helper that takes the words of a message and an array of phrase strings, and returns true when any phrase is present as a sequence. It loops over the phrases and calls the existing WordSequencePresent(string[], string) overload. That overload splits each phrase with StringToWords, so phrases are written exactly as the current IsMsgSuccessfullyIdentified strings are. Overload resolution is unchanged: a string[] first argument cannot bind to the string? overload. An empty phrase list gives false, mirroring WordsPresentAny. I make the helper public next to WordsPresent and WordsPresentAny because it is the sequence counterpart of WordsPresentAny.

One trap in that helper needs a comment. A phrase made only of separators, such as "" or " . ", splits into an empty sequence. WordSequencePresent's loop runs for wi=0 whenever words.Length - 0 >= 0, which is always. So such a phrase matches every message. The tables must never hold one, and I say so in the helper's summary rather than adding a guard, since the tables are private and fixed.

For the password check I keep the present test exactly: "password" and "incorrect" anywhere, in any order. I OR it with the phrase table, so nothing that matches today stops matching. The table holds "invalid password", "wrong password", "password is invalid" and "password is wrong". I don't loosen this to a bag-of-words test on "invalid" or "wrong", because "wrong" or "invalid" can turn up elsewhere in a notice that also names the password. An adjacent phrase is the safer signal. None of these phrases can occur in a "Password accepted" reply, so IsMsgPasswordAccepted and IsMsgPasswordIncorrect stay disjoint for normal notices.

For the nick check the noun test stays as it is: "nick" or "nickname" via WordPresent. The fixed pair becomes the table "not registered", "isn't registered", "not a registered". The last one covers "foo is not a registered nickname". That case already carries "nickname", so the noun condition still holds. Since "not registered" is one of the entries, every message accepted today is still accepted. The table only widens the check. The comment above the return currently says "not registered" must appear as adjacent words. I reword it so it describes the phrase table, with the old phrase as one example.

IsMsgSuccessfullyIdentified collapses to a single call over a table holding its four current phrases, in the same order. Each phrase is still split with StringToWords and matched with WordSequencePresent, so its result is identical for every input. Only the tried order matters for short-circuiting, and it is kept. This is where the idea of a phrase table comes from, and moving it into the same shape as the other two checks means all three are maintained the same way.

I considered a second approach: keep the boolean formulas and add more || branches inline, for example WordPresent(words, "invalid") && WordPresent(words, "password"). That matches the file's older style. But it grows each check differently, mixes loose and strict tests, and gives no single place to see what is recognised. I also considered a regular expression per reply, but the file deliberately works on split words with an ordinal, case-ignoring comparer. A regex would bring its own tokenising and case rules, and would disagree with StringToWords about separators.

The header comment says the Is… checks combine single-word tests with runs of adjacent words. That is still true. I extend it to say that the accepted phrasings live in the tables at the top of the class, so the next wording goes there. Everything public keeps its name and signature. WordPresent, WordSequencePresent in all three forms, WordsPresent, WordsPresentAny, StringToWords and the four Is… checks are untouched in shape, and only two Is… checks return true more often.

Some edges to respect. Matching is OrdinalIgnoreCase, so "INVALID PASSWORD" matches. A typographic apostrophe in "isn’t" is a different character and will not match "isn't". That is acceptable for now, and another table entry would cover it if it is ever needed. Punctuation between the words of a phrase is fine: "password, invalid" loses the comma in StringToWords, but that only matters for phrases that are adjacent after splitting. "Invalid password." still ends correctly because the period is a separator. A message with fewer words than a phrase simply fails that phrase, because of the negative loop bound in WordSequencePresent.

A test should pin down several things. "Invalid password for foo." and "Wrong password." must now give true from IsMsgPasswordIncorrect, and "Password incorrect." and "incorrect password" must still give true. "Password accepted." must give false from it. IsMsgNickNotRegistered must give true for "Nick foo isn't registered." and for "foo is not a registered nickname", and still true for "Nickname foo is not registered". It must give false for "foo isn't registered" without a nick noun, and false for "Nick foo is registered". IsMsgSuccessfullyIdentified must keep returning true for each of its four phrases and false for "You are identified", which is not adjacent to "now". Finally, WordSequencePresentAny with an empty array must give false.

@@ -2,7 +2,8 @@
  * Matches words in server text, comparing by ordinal value and ignoring case, to recognise replies
  * such as password and nickname service notices. Messages are split into words on spaces and on
  * the characters . , and ;. The Is… checks combine tests for single words with tests for runs of
- * adjacent words.
+ * adjacent words; the accepted phrasings for each reply are kept in phrase tables at the top of
+ * the class, so another services wording is added there rather than in the checks themselves.
  */
 using System;
 
@@ -10,6 +11,40 @@
 {
    class Linguistics
    {
+      /// <summary>
+      /// Phrases, each matched as a run of adjacent words, that mark a reply saying the password
+      /// was rejected. A message also counts when it holds both "password" and "incorrect".
+      /// </summary>
+      static readonly string[] PasswordIncorrectPhrases =
+      [
+         "invalid password",
+         "wrong password",
+         "password is invalid",
+         "password is wrong",
+      ];
+
+      /// <summary>
+      /// Phrases, each matched as a run of adjacent words, that mark a reply saying a nick is not
+      /// registered. The message must also name a nick or nickname.
+      /// </summary>
+      static readonly string[] NickNotRegisteredPhrases =
+      [
+         "not registered",
+         "isn't registered",
+         "not a registered",
+      ];
+
+      /// <summary>
+      /// Phrases, each matched as a run of adjacent words, that mark a successful identification.
+      /// </summary>
+      static readonly string[] IdentifiedPhrases =
+      [
+         "successfully identified",
+         "password accepted",
+         "now logged in",
+         "now identified",
+      ];
+
       public static StringComparer WordComparer
       {
          get { return StringComparer.OrdinalIgnoreCase; }
@@ -88,6 +123,22 @@
          return false;
       }
 
+      /// <summary>
+      /// True when at least one of the phrases occurs in words as a run of adjacent words; each
+      /// phrase is split with StringToWords. An empty list gives false. A phrase with no words
+      /// matches any message, so the phrase tables hold none.
+      /// </summary>
+      public static bool WordSequencePresentAny(string[] words, string[] phrases)
+      {
+         foreach (string phrase in phrases)
+         {
+            if (WordSequencePresent(words, phrase))
+               return true;
+         }
+
+         return false;
+      }
+
       public static string[] StringToWords(string msg)
       {
          // Empty pieces between adjacent separators are dropped, so "ok.  done" yields two words.
@@ -97,17 +148,19 @@
       public static bool IsMsgPasswordIncorrect(string msg)
       {
          string[] words = StringToWords(msg);
-         return WordPresent(words, "password")
-             && WordPresent(words, "incorrect");
+         // "incorrect" may stand anywhere around "password"; the other wordings services use are
+         // only trusted as adjacent phrases.
+         return (WordPresent(words, "password") && WordPresent(words, "incorrect"))
+             || WordSequencePresentAny(words, PasswordIncorrectPhrases);
       }
 
       public static bool IsMsgNickNotRegistered(string msg)
       {
          string[] words = StringToWords(msg);
-         // Either form of the noun is accepted, but "not registered" must appear as adjacent words
-         // in that order.
+         // Either form of the noun is accepted, but the negation must appear as adjacent words in
+         // one of the listed phrasings, such as "not registered" or "isn't registered".
          return (WordPresent(words, "nick") || WordPresent(words, "nickname"))
-             && WordSequencePresent(words, ["not", "registered"]);
+             && WordSequencePresentAny(words, NickNotRegisteredPhrases);
       }
 
       public static bool IsMsgPasswordAccepted(string msg)
@@ -132,17 +185,7 @@
 
       public static bool IsMsgSuccessfullyIdentified(string msg)
       {
-         string[] words = StringToWords(msg);
-         if (WordSequencePresent(words, "successfully identified"))
-            return true;
-         if (WordSequencePresent(words, "password accepted"))
-            return true;
-         if (WordSequencePresent(words, "now logged in"))
-            return true;
-         if (WordSequencePresent(words, "now identified"))
-            return true;
-
-         return false;
+         return WordSequencePresentAny(StringToWords(msg), IdentifiedPhrases);
       }
    }
 }
